Newly spawned obstacles are not always tracked correctly. When a generator is asked for a coin, fissure, wall or trampoline, the list can pick up an older object that happens to carry the same tag instead of the one just created. It can also append an empty entry when nothing new appears, which can make the "last object" getters return nothing and break the level scripts that read them. Separately, when destroyed objects are pruned during a move step, the object after each one misses its move message for that frame. Each list should hold exactly the objects the generators created, and every live object should move on every step.

The job of this class is to record, for each obstacle kind, the objects that the generators spawn, in creation order, and to relay move and stop messages to them. The level scripts depend on that order. They read ObtenerUltimaMoneda and dereference its transform, and they test ObtenerTotalTrampolines against zero. So whatever goes into the list at spawn time has to be the new object and nothing else.

At present each branch of AñadirObjetos sends the create message to its generator, runs FindGameObjectsWithTag for that kind, and then works out which object to append. With an empty list it takes buscador_x[0]. With a non-empty list it takes the first object found that the list does not already contain. Neither rule really identifies the object that was just created. The first rule takes whichever tagged object the search lists first, and the search has no set order. If the scene already holds a coin X when the list is empty and the generator creates Y, the search returns either [X, Y] or [Y, X], and the code appends X whenever the search lists X first. From then on Y is untracked. On a later call the "not yet listed" rule can pick Y instead of the object created in that call, so the error carries forward.

The second weakness is spelled out by the comment in the coin branch. If every tagged object is already listed, System.Array.Find returns null and that null is appended. The count goes up by one for an object that does not exist, and ObtenerUltimaMoneda returns null until MoverObjetos prunes it. A level script that reads the last coin's position at that moment dereferences null.

The fix that follows from the code is to compare the tagged objects before and after the generator runs. The comment on AñadirObjetos already relies on SendMessage being synchronous, so an object the generator instantiates is visible to a tag search made right after the call. A search made just before the call gives the set of objects that already existed. Any object in the second result that is not in the first is new. That rule has no special case for an empty list, does not depend on the search order, and does not treat a leftover untracked object as new. When nothing new appears, nothing is appended. Objects already in the list existed before the call, so they are excluded by the comparison without a separate Contains check.

All four branches repeat the same dozen lines and differ only in the list, the generator, the create message and the tag. Rather than fix the same logic four times, I am moving it into one private helper, AgregarObjeto, that takes those four things. Each branch of AñadirObjetos shrinks to one call. The helper returns the post-creation search result, so the buscador_ fields keep receiving the same array they receive today.

If a generator creates several objects in one call, the helper appends the first new one it finds, as it does today. The stage increment at the end of AñadirObjetos stays where it is, so the stage still advances on every call made in the juego state, whether or not anything was appended. The branch tests on "m", "f", "p" and "t" stay the same, so any other value still spawns nothing.

Take the empty-list example again. The scene holds coin X and the generator creates Y. The code today appends X or Y depending on the order the search returns. Under the new rule the first search gives [X] and the second gives [X, Y] in some order, so Y is appended and ObtenerUltimaMoneda returns Y. Now suppose the list holds A and the generator creates nothing in this call. Today the search returns [A], Find returns null, monedas becomes [A, null] and ObtenerTotalMonedas returns 2. Under the new rule both searches return [A], nothing is appended, the count stays 1 and the getter returns A.

The second problem is in MoverObjetos. Each loop walks its list with an index and, when an entry compares equal to null, calls Remove on it inside the loop and then increments i anyway. The entry after the removed one moves down into index i, and the loop steps past it. Take pared as [W1 destroyed, W2, W3]. At i = 0 W1 is removed and the list becomes [W2, W3]. At i = 1 only W3 receives MoverPared, and W2 stays still for that step. With two destroyed entries in a row, [D1, D2, W3], D1 is removed, W3 is messaged and D2 remains in the list until the next call.

The cleanest fix is to prune the whole list first with RemoveAll, then message every remaining entry. The lambda's parameter is typed GameObject, so the null comparison uses Unity's overloaded equality, the same comparison the loops use today. Destroyed objects are therefore caught exactly as before, just without the index shift. I am putting this in a private MoverLista helper that takes the list and the message name, and MoverObjetos calls it four times in the same order as now: walls, fissures, coins, then trampolines. After this, MoverObjetos sends each live entry its move message exactly once per call, and every destroyed entry is gone when the call returns. Counts can still fall to zero, and the class comment about that stays true.

Pruning before messaging changes one thing I need to be sure of. If a move handler destroys its own object, Unity defers the destruction to the end of the frame, so that object is still non-null during the loop. It is still messaged and is then pruned on the next call, just as with the current loop. I am leaving DetenerMovimientoObjetos as it is. It skips destroyed entries without removing them, so it has no index shift, and its comment says pruning belongs to MoverObjetos.

The comments need to follow the change. The header says the object is found by tag. The AñadirObjetos summary says the search "on the next line" finds the object. The comments inside the coin branch describe the empty-list rule and the appended null, and they disappear with that branch. The getter summary should say that only additions that actually found a new object count. The MoverObjetos summary should say that all destroyed entries are removed before any message goes out.

Callers will notice two differences. The counts no longer include the phantom null entry, and the last-object getters return the truly newest object. A count that used to be 1 after a failed first spawn is now 0, so a level script that gates on ObtenerTotalTrampolines() == 0 will see zero in that case. That is consistent with the list having no trampoline, and the getters still throw on an empty list as documented.

A test should spawn with an untracked object of the same tag already present and check that the newest getter returns the created object. It should have a generator create nothing and check that the count does not change. It should build a list with a destroyed entry followed by two live ones and check that both live ones receive the move message in one MoverObjetos call and that the count drops by one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list per obstacle kind (walls, fissures, coins and trampolines) of the objects spawned
  * through generator objects, plus a stage counter. AñadirObjetos has a generator create an object,
- * finds it by tag and appends it, so each list runs from oldest to newest. Move and stop messages
+ * appends the tagged object that did not exist before that call, so each list runs from oldest
+ * to newest. Move and stop messages
  * are relayed to every listed object. The level script reads the newest entries, the list sizes
  * and the stage.
  */
@@ -28,68 +29,27 @@
 	/// <summary>
 	/// Accepts "m", "f", "p" or "t". Any other value, null included, spawns nothing but still
 	/// reaches the stage step at the end. SendMessage runs the generator method synchronously, so
-	/// an object it instantiates is already found by the tag search on the next line.
+	/// an object it instantiates is already found by the tag search made right after it. Comparing
+	/// that search with one made before the call picks out the new object; when no new object
+	/// turns up, nothing is appended.
 	/// </summary>
 	public void AñadirObjetos(string tipo_objeto = null)
 	{
 		if(tipo_objeto == "m")
 		{
-			generador_monedas.SendMessage("CrearMonedas");
-			buscador_monedas = GameObject.FindGameObjectsWithTag("Money");
-			/*Se verifica que no existan monedas en la lista, 
-			y se agregan a la lista*/
-			if(monedas.Count == 0 && buscador_monedas.Length != 0) 
-			{
-				// With an empty list the first tagged object found is taken; later calls take the
-				// one found that the list does not hold yet, the one just created, since the tag
-				// search returns the objects in no set order.
-				monedas.Add(buscador_monedas[0]);	
-			}
-			else if(buscador_monedas.Length != 0)
-			{
-				// If every object found is already listed, Find returns null and that null is
-				// appended. MoverObjetos later removes it.
-				monedas.Add(System.Array.Find(buscador_monedas, nuevo => !monedas.Contains(nuevo)));	
-			}
+			buscador_monedas = AgregarObjeto(monedas, generador_monedas, "CrearMonedas", "Money");
 		}
 		else if(tipo_objeto == "f")
 		{
-			generador_fisuras.SendMessage("CrearFisura");
-			buscador_fisuras = GameObject.FindGameObjectsWithTag("Fissure");
-			if(fisuras.Count == 0 && buscador_fisuras.Length != 0) 
-			{
-				fisuras.Add(buscador_fisuras[0]);
-			}
-			else if(buscador_fisuras.Length != 0)
-			{
-				fisuras.Add(System.Array.Find(buscador_fisuras, nuevo => !fisuras.Contains(nuevo)));	
-			}
+			buscador_fisuras = AgregarObjeto(fisuras, generador_fisuras, "CrearFisura", "Fissure");
 		}
 		else if(tipo_objeto == "p")
 		{
-			generador_pared.SendMessage("CrearPared");
-			buscador_pared = GameObject.FindGameObjectsWithTag("Wall");
-			if(pared.Count == 0 && buscador_pared.Length != 0) 
-			{
-				pared.Add(buscador_pared[0]);		
-			}
-			else if(buscador_pared.Length != 0 )
-			{
-				pared.Add(System.Array.Find(buscador_pared, nuevo => !pared.Contains(nuevo)));		
-			}	
+			buscador_pared = AgregarObjeto(pared, generador_pared, "CrearPared", "Wall");
 		}
 		else if(tipo_objeto == "t")
 		{
-			generador_trampolines.SendMessage("CrearTrampolin");
-			buscador_trampolines = GameObject.FindGameObjectsWithTag("Trampoline");
-			if(trampolin.Count == 0 && buscador_trampolines.Length != 0) 
-			{
-				trampolin.Add(buscador_trampolines[0]);
-			}
-			else if(buscador_trampolines.Length != 0)
-			{
-				trampolin.Add(System.Array.Find(buscador_trampolines, nuevo => !trampolin.Contains(nuevo)));	
-			}
+			buscador_trampolines = AgregarObjeto(trampolin, generador_trampolines, "CrearTrampolin", "Trampoline");
 		}
 
 		// The stage advances after every call made in the juego state, even if nothing was added.
@@ -111,55 +71,50 @@
 	}
 
 	/// <summary>
+	/// Has the generator run metodo and appends to lista the first object tagged etiqueta that did
+	/// not exist before the call. Objects already listed existed before, so they are never taken
+	/// again. If the generator creates nothing, nothing is appended and the list gets no null entry.
+	/// Returns the tagged objects found after the call.
+	/// </summary>
+	private GameObject [] AgregarObjeto(List<GameObject> lista, GameObject generador, string metodo, string etiqueta)
+	{
+		// Se guardan los objetos que ya existían antes de crear el nuevo
+		GameObject [] anteriores = GameObject.FindGameObjectsWithTag(etiqueta);
+		generador.SendMessage(metodo);
+		GameObject [] encontrados = GameObject.FindGameObjectsWithTag(etiqueta);
+		// El objeto nuevo es el que no estaba en la búsqueda anterior
+		GameObject nuevo = System.Array.Find(encontrados, 
+			candidato => System.Array.IndexOf(anteriores, candidato) < 0);
+		if(nuevo != null)
+		{
+			lista.Add(nuevo);
+		}
+		return encontrados;
+	}
+
+	/// <summary>
 	/// Destroyed objects compare equal to null under Unity's equality. Their entries are removed
-	/// instead of messaged, so the counts can fall to zero.
+	/// instead of messaged, so the counts can fall to zero. Each list is pruned before any of its
+	/// objects is messaged, so every live entry receives its move message once per call.
 	/// </summary>
 	public void MoverObjetos() 
 	{
-		// Se verifica que no se encuentren objetos que se hayan destruidos
-		for (int i = 0; i < pared.Count; i++) 
-		{
-			if(pared[i] != null)
-			{
-				pared[i].SendMessage("MoverPared");
-			}
-			else
-			{
-				pared.Remove(pared[i]);
-			}
-		}
-		for (int i = 0; i < fisuras.Count; i++) 
-		{
-			if(fisuras[i] != null) 
-			{
-				fisuras[i].SendMessage("MoverFisura");
-			}
-			else
-			{
-				fisuras.Remove(fisuras[i]);
-			}
-		}
-		for (int i = 0; i < monedas.Count; i++) 
-		{
-			if(monedas[i] != null)
-			{
-				monedas[i].SendMessage("MoverMoneda");
-			}
-			else
-			{
-				monedas.Remove(monedas[i]);
-			}
-		}
-		for (int i = 0; i < trampolin.Count; i++) 
-		{
-			if(trampolin[i] != null)
-			{
-				trampolin[i].SendMessage("MoverTrampolin");
-			}
-			else
-			{
-				trampolin.Remove(trampolin[i]);
-			}
+		MoverLista(pared, "MoverPared");
+		MoverLista(fisuras, "MoverFisura");
+		MoverLista(monedas, "MoverMoneda");
+		MoverLista(trampolin, "MoverTrampolin");
+	}
+
+	/// <summary>
+	/// Removes every destroyed entry of lista, then sends mensaje to each remaining object.
+	/// </summary>
+	private void MoverLista(List<GameObject> lista, string mensaje)
+	{
+		// Se eliminan primero los objetos destruidos, para no saltar ninguno al recorrer la lista
+		lista.RemoveAll(objeto => objeto == null);
+		for (int i = 0; i < lista.Count; i++) 
+		{
+			lista[i].SendMessage(mensaje);
 		}
 	}
 	
@@ -201,7 +156,8 @@
 	/// <summary>
 	/// Returns the newest entry. On an empty list, index -1 makes the indexer throw
 	/// ArgumentOutOfRangeException. The other three getters behave the same way, so callers need a
-	/// prior addition of that kind.
+	/// prior addition of that kind in which the generator actually created an object. Entries are
+	/// never null when appended, but one destroyed since then is returned until MoverObjetos prunes it.
 	/// </summary>
 	public GameObject ObtenerUltimaMoneda()
 	{
